The race controller still looks up its scene objects with Transform.FindChild, a call Unity has deprecated in favour of Transform.Find and dropped from newer engine versions. Every lazily cached component accessor uses it, as does the blueprint cleanup in Start. Each use produces an obsolete-API warning today and will stop the project compiling after an engine upgrade. The lookups should use the current API while finding exactly the same children, so the public accessors and the rest of the game behave as they do now.

The controller finds almost everything it works with by name. Each public or protected accessor, such as obstacleManager, roadManager, player, market and mainMenu, checks its private backing field. On first use it calls FindChild with a literal name on this.transform or this.transform.parent, then calls GetComponent on the result. soundManager and imageComposer go one level deeper, first finding "Cameras" and then "Sounds" or "ShareImageComposer" under it. Start does the same once more to reach the "Blueprint" child before emptying it into the object pool.

FindChild is the old spelling of a direct-child lookup by name. Unity marked it obsolete and points to Transform.Find, which performs the same search of immediate children when the name has no slash in it. This file never raises anything about the lookups. The only problem is the idiom: an obsolete method used in nineteen places, each producing a warning, and a hard failure once the engine stops shipping it.

I want a plain rename of the call, FindChild to Find, at every site in the file, and nothing else. I considered collapsing the two-step lookups into path form. Find accepts "Cameras/Sounds" and "Cameras/ShareImageComposer", and that reads a little shorter. I am leaving the chained form, though. It keeps each new line a one-for-one match of the old one, so a reader can check the semantics at a glance. It also keeps the local transformCameras in imageComposer meaningful. A path form would add a second idiom change with its own rules on top of a mechanical modernisation.

Find treats a slash as a path separator, so the rename would matter only for names containing one. I checked every literal involved: "Obstacles", "Items", "Player", "BonusScore", "BoosterScore", "Market", "EnvironmentSettings", "Cameras", "Sounds", "SideWall", "ShareImageComposer", "MainMenu", "VehiclePresentation" and "Blueprint". None contains a slash, so each call still matches the same immediate child by exact name. The ones on this.transform.parent, namely environment, mainMenu, storeKit and vehiclePresentation, still search the parent's children and not this object's.

The caching stays as it is. Each accessor still checks its backing field against null, looks up only when the field is empty, and returns the cached component after that. For example, the first read of mainCamera, with a "Cameras" child carrying a CameraController, returns that component under both the old and new lines, and later reads return the cached field without a search. If "Cameras" were missing, both versions hand a null Transform to GetComponent and fail with the same null reference. The failure mode stays identical too.

The Blueprint loop in Start depends on the lookup returning the same Transform. It takes child 0 over and over until childCount reaches zero, and it relies on poolInstance moving each child out. With Find returning the same "Blueprint" transform, the loop runs the same number of times and leaves it empty just as before. No comment in the file names FindChild. The note above the accessors talks about looking up "by name only on first use" and about which objects sit under the parent, and both remain true, so no comment needs mending.

Other parts of the program rely only on the accessor names and types. The camera controller reads game.player and game.mainMenu. The player controller reads game.roadManager and game.obstacleManager and goes through DoodleRace.instance.mainMenu.sensorPanel. The market, power-up and main-menu code reach mainMenu and player the same way. The teaser subclass overrides Start and Update and calls the base versions. None of those signatures change, so all of that code compiles and receives the same objects.

A test for this is a scene-level check rather than a unit test. Build the usual hierarchy with the named children and sibling objects. After Awake and Start, assert that each accessor returns a non-null component of the expected type and that repeated reads return the same instance. Also assert that "Blueprint" has no children left after Start. A compile of the project without obsolete-API warnings from this file confirms that nothing was missed.

@@ -77,54 +77,54 @@
 			// caches it. The named objects must exist under this transform, or under its parent
 			// for environment, mainMenu, storeKit and vehiclePresentation.
 			get {
-				if(_obstacleManager == null) _obstacleManager = this.transform.FindChild("Obstacles").GetComponent<ObstacleManager>();
+				if(_obstacleManager == null) _obstacleManager = this.transform.Find("Obstacles").GetComponent<ObstacleManager>();
 				return _obstacleManager;
 			}
 		}
 
 		public RoadManager roadManager {
 			get {
-				if(_roadManager == null) _roadManager = this.transform.FindChild("Items").GetComponent<RoadManager>();
+				if(_roadManager == null) _roadManager = this.transform.Find("Items").GetComponent<RoadManager>();
 				return _roadManager;
 			}
 		}
 
 		public PlayerController player {
 			get {
-				if(_player == null) _player = this.transform.FindChild("Player").GetComponent<PlayerController>();
+				if(_player == null) _player = this.transform.Find("Player").GetComponent<PlayerController>();
 				return _player;
 			}
 		}
 		protected BonusScore bonusScore {
 			get {
-				if(_bonusScore == null) _bonusScore = this.transform.FindChild("BonusScore").GetComponent<BonusScore>();
+				if(_bonusScore == null) _bonusScore = this.transform.Find("BonusScore").GetComponent<BonusScore>();
 				return _bonusScore;
 			}
 		}
 		protected BoosterScore boosterScore {
 			get {
-				if(_boosterScore == null) _boosterScore = this.transform.FindChild("BoosterScore").GetComponent<BoosterScore>();
+				if(_boosterScore == null) _boosterScore = this.transform.Find("BoosterScore").GetComponent<BoosterScore>();
 				return _boosterScore;
 			}
 		}
 
 		public MarketController market {
 			get {
-				if(_market == null) _market = this.transform.FindChild("Market").GetComponent<MarketController>();
+				if(_market == null) _market = this.transform.Find("Market").GetComponent<MarketController>();
 				return _market;
 			}
 		}
 		
 		public EnvironmentSettings environment {
 			get {
-				if(_environment == null) _environment = this.transform.parent.FindChild("EnvironmentSettings").GetComponent<EnvironmentSettings>();
+				if(_environment == null) _environment = this.transform.parent.Find("EnvironmentSettings").GetComponent<EnvironmentSettings>();
 				return _environment;
 			}
 		}
 
 		public CameraController mainCamera {
 			get {
-				if(_mainCamera == null) _mainCamera = this.transform.FindChild("Cameras").GetComponent<CameraController>();
+				if(_mainCamera == null) _mainCamera = this.transform.Find("Cameras").GetComponent<CameraController>();
 				return _mainCamera;
 			}
 		}
@@ -133,20 +133,20 @@
 			get {
 				// Sounds is a child of Cameras. paparazzo and slowMotion sit on the Cameras object
 				// itself.
-				if(_soundManager == null) _soundManager = this.transform.FindChild("Cameras").FindChild("Sounds").GetComponent<SoundManager>();
+				if(_soundManager == null) _soundManager = this.transform.Find("Cameras").Find("Sounds").GetComponent<SoundManager>();
 				return _soundManager;
 			}
 		}
 		public SideWallController sideWall {
 			get {
-				if(_sideWall == null) _sideWall = this.transform.FindChild("SideWall").GetComponent<SideWallController>();
+				if(_sideWall == null) _sideWall = this.transform.Find("SideWall").GetComponent<SideWallController>();
 				return _sideWall;
 			}
 		}
 
 		public PaparazzoController paparazzo {
 			get {
-				if(_paparazzo == null) _paparazzo = this.transform.FindChild("Cameras").GetComponent<PaparazzoController>();
+				if(_paparazzo == null) _paparazzo = this.transform.Find("Cameras").GetComponent<PaparazzoController>();
 				return _paparazzo;
 			}
 		}
@@ -154,8 +154,8 @@
 		public ShareImageComposer imageComposer {
 			get {
 				if(_imageComposer == null) {
-					Transform transformCameras = this.transform.FindChild("Cameras");
-					_imageComposer = transformCameras.FindChild("ShareImageComposer").GetComponent<ShareImageComposer>();
+					Transform transformCameras = this.transform.Find("Cameras");
+					_imageComposer = transformCameras.Find("ShareImageComposer").GetComponent<ShareImageComposer>();
 				}
 				return _imageComposer;
 			}
@@ -163,27 +163,27 @@
 
 		public SlowMotionController slowMotion {
 			get {
-				if(_slowMotion == null) _slowMotion = this.transform.FindChild("Cameras").GetComponent<SlowMotionController>();
+				if(_slowMotion == null) _slowMotion = this.transform.Find("Cameras").GetComponent<SlowMotionController>();
 				return _slowMotion;
 			}
 		}
 		
 		public MainMenu mainMenu {
 			get {
-				if(_mainMenu == null) _mainMenu = this.transform.parent.FindChild("MainMenu").GetComponent<MainMenu>();
+				if(_mainMenu == null) _mainMenu = this.transform.parent.Find("MainMenu").GetComponent<MainMenu>();
 				return _mainMenu;
 			}
 		}
 		public branoren.StoreKitDecorator storeKit {
 			get {
 				// The store component sits on the same MainMenu object that mainMenu resolves.
-				if(_storeKit == null) _storeKit = this.transform.parent.FindChild("MainMenu").GetComponent<branoren.StoreKitDecorator>();
+				if(_storeKit == null) _storeKit = this.transform.parent.Find("MainMenu").GetComponent<branoren.StoreKitDecorator>();
 				return _storeKit;
 			}
 		}
 		public VehiclePresentation vehiclePresentation {
 			get {
-				if(_vehiclePresentation == null) _vehiclePresentation = this.transform.parent.FindChild("VehiclePresentation").GetComponent<VehiclePresentation>();
+				if(_vehiclePresentation == null) _vehiclePresentation = this.transform.parent.Find("VehiclePresentation").GetComponent<VehiclePresentation>();
 				return _vehiclePresentation;
 			}
 		}
@@ -527,7 +527,7 @@
 			this._timeScale = Time.timeScale;
 
 			// clear blueprint
-			Transform transformBlueprint = transform.FindChild("Blueprint");
+			Transform transformBlueprint = transform.Find("Blueprint");
 			// The loop always takes child 0 and ends only when Blueprint has no children left, so
 			// it relies on poolInstance moving each child out of Blueprint.
 			while(transformBlueprint.childCount > 0) {
